The high score table can only be filled with one page of scores at an offset the caller works out. A menu has no way to move through the rest of a loaded leaderboard. Where the local player's standing takes the bottom row, the score it replaces is lost if the next page starts a full table further on.

Let menus ask whether there are more scores in either direction, step forward and back without skipping any, and jump to the page holding the local player's own score. Resetting the table should forget the page. Unfilled rows on later pages should continue that page's numbering instead of restarting near the top.

The table is filled through setScores, which takes the leaderboard data and an offset. Nothing is kept once the call is over: clearTable runs, the rows are written, and the table no longer knows which data it shows or where in that data it started. A menu that wants the next page has to hold the offset itself and know how far to move it. The play menu always passes 0, so in practice a player only ever sees the top of the board.

Leaving that arithmetic to each caller would be tolerable if a page always covered as many scores as there are rows, but it does not. When the loop reaches the last row and data.LocalRank is greater than score.rank, the row shows the local player's rank and LocalScore in place of the score that belongs there. That page has consumed one score fewer than its row count, and a caller outside the table has no easy way to tell.

Take five rows, twelve scores ranked 1 to 12, and a local player at rank 9. At offset 0 the bottom row would hold rank 5; since 9 is greater than 5, the rows read 1, 2, 3, 4 and 9. The obvious next offset is 5, which begins at rank 6. Rank 5 then appears on neither page, and nothing on screen hints that it was dropped.

So the table itself should do the stepping, because only it knows both the number of rows and whether the bottom one was given away. I keep the data, the offset and a flag saying that a page is shown, all set inside setScores. Existing callers need no new call: whatever they pass becomes the page that stepping starts from.

The rule for the bottom row must live in one place. If the paging code had its own copy of the comparison, the two could drift apart and scores would vanish again. I move it into isLocalInBottomRow, which finds the score at offset plus row count minus one, checks that it exists, and compares its rank with LocalRank. Inside the loop, when i is rowCount-1, that is the very score being written, so the condition gives the same answer as it does now.

With that in hand, getPageStep returns the row count, or one less when the bottom row goes to the local player. In the example the first step is 4, so the second page starts at offset 4 and shows ranks 5 to 9. Its bottom score has rank 9, and 9 is not greater than 9, so nothing is replaced and the next step is 5. The third page starts at offset 9 with ranks 10, 11 and 12, and since 9 plus 5 is not below 12 there is no further page.

Stepping back needs the same care, because the earlier page may be either length. I could keep a stack of visited offsets, but it would be empty when a caller opens the table at a later offset or when the table jumps straight to a page. Working it out is sturdier: try the shorter page first, and use the full length if that page would not give away its bottom row. From offset 9 the trial start is 5, whose bottom score is rank 10, so the full step applies and the result is 4. From 4 the trial start is 0, whose bottom score is rank 5, so 0 is right.

That trial cannot settle on the wrong length as long as ranks do not fall along the array, which a leaderboard in rank order satisfies. If the page one score shorter gives away its bottom row, any page starting earlier does so too, so a full-length page could not lead to the current offset. When a caller has picked an offset that is not on a page boundary, the result is held at 0, and the first page simply overlaps the one just left.

Jumping to the player's own score could go by LocalRank, but tied scores may share a rank, and a tie across a page boundary would land on the wrong page. I search the scores for the local user's id instead, then walk the pages from the top until one covers that index. In the example the index is 8: the first page covers 4 scores, the second runs up to index 8, so offset 4 is shown. The method returns false and leaves the table alone when the player is not among the loaded scores, or when nobody is signed in to the social platform.

The id depends on whether the board is an Azure one, and the bottom row already makes that choice. I lift it unchanged into localUserID and use it in both spots. I deliberately put the signed-in check in the new method and not in the helper, so the bottom row behaves exactly as before when there is no user.

Placeholder numbers become wrong as soon as later pages are reachable. clearTable always starts counting at 1, so at offset 9 in the example the two unfilled rows would read 4 and 5 beneath rank 12. It now takes the first rank as a parameter, and setScores passes offset plus one, so those rows read 13 and 14. The default of 1 leaves the other calls as they are, and a caller passing offset 0 still gets numbering from 1.

Highlighting can linger too. setScores probably sets a row's material only when it writes a score there, so a row highlighted on one page could stay highlighted as a placeholder on a short last page. I reset every row to itemMaterial in showPage, just before it calls setScores. Doing it in setScores or clearTable would be more general, but it could alter how tables look for menus that never page, which is not asked for.

Reset has to forget the page, otherwise a menu that blanks the table could still step forward into the old board. Start calls Reset as well, so a page set before Start is forgotten along with its rows, which is consistent. The stored data is read afresh each time, so a leaderboard whose scores are null simply reports no pages either way. With a single row the step never falls below one, so paging always moves.

A test should use the five-row, twelve-score example and pin the offsets 0, 4 and 9 going forward and the same ones coming back, with every rank from 1 to 12 seen. It should check that the last page numbers its empty rows 13 and 14 without a highlight, that the jump lands on ranks 5 to 9, and that after Reset both direction checks are false. A case with the local player at rank 1 should confirm plain steps of five.

@@ -4,6 +4,9 @@
  * the social platform. All rows are first reset to placeholders. Then up to m_scoreItems.Length
  * scores, starting at offset, are written in order, and the bottom row may show the local player's
  * own rank and score instead.
+ *
+ * The table remembers the page it shows, so a menu can step through the rest of the scores or jump
+ * to the page that holds the local player's own score.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -25,6 +28,13 @@
 	/// </summary>
 	private Material[] materials;
 	
+	/// <summary>
+	/// The data and offset last given to setScores. Only meaningful while pageShown is true.
+	/// </summary>
+	private HiScoreTableData pageData;
+	private int pageOffset;
+	private bool pageShown;
+	
 	void Awake()
 	{
 		materials = new Material[3];
@@ -45,13 +55,17 @@
 	
 	public void Reset()
 	{
+		// An empty table has no page to step from.
+		pageShown = false;
+		pageOffset = 0;
 		clearTable();	
 	}
 	
-	private void clearTable()
-	{
-		// Placeholder rows are numbered from 1 upward, so an empty table still shows positions.
-		int rank = 1;
+	private void clearTable(int firstRank = 1)
+	{
+		// Placeholder rows are numbered from firstRank upward, so an empty table still shows
+		// positions and the unfilled rows of a later page carry on from that page.
+		int rank = firstRank;
 		
 		foreach(HiScoreItemScript item in m_scoreItems)
 		{
@@ -60,6 +74,122 @@
 			item.Score = 0;
 			rank++;
 		}
+	}
+
+	/// <summary>
+	/// True when the leaderboard holds scores after those on the page now shown.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get
+		{
+			IScore[] scores = getPageScores();
+			return scores != null && pageOffset + getPageStep(pageOffset) < scores.Length;
+		}
+	}
+	
+	/// <summary>
+	/// True when the page now shown starts after the first score.
+	/// </summary>
+	public bool HasPreviousPage
+	{
+		get { return getPageScores() != null && pageOffset > 0; }
+	}
+	
+	public void ShowNextPage()
+	{
+		if(HasNextPage)
+		{
+			showPage(pageOffset + getPageStep(pageOffset));
+		}
+	}
+	
+	public void ShowPreviousPage()
+	{
+		if(HasPreviousPage)
+		{
+			// The page before is one score shorter if its bottom row goes to the local player.
+			int step = Mathf.Max(1, m_scoreItems.Length - 1);
+			if(!isLocalInBottomRow(pageData, pageOffset - step))
+			{
+				step = m_scoreItems.Length;
+			}
+			showPage(Mathf.Max(0, pageOffset - step));
+		}
+	}
+	
+	/// <summary>
+	/// Shows the page that holds the local player's own score. Returns false, and leaves the table
+	/// as it is, when that score is not among the loaded ones.
+	/// </summary>
+	public bool ShowLocalPlayerPage()
+	{
+		IScore[] scores = getPageScores();
+		if(scores == null)
+		{
+			return false;
+		}
+		
+		bool isAzure = pageData.Leaderboard is Azure.Leaderboard;
+		if(!isAzure && (GameSocial.Instance == null || GameSocial.Instance.User == null))
+		{
+			return false;
+		}
+		
+		// Matched by id, as tied scores can share a rank.
+		string userID = localUserID(isAzure);
+		int localIndex = System.Array.FindIndex(scores, score => score.userID == userID);
+		if(localIndex < 0)
+		{
+			return false;
+		}
+		
+		int offset = 0;
+		while(localIndex >= offset + getPageStep(offset))
+		{
+			offset += getPageStep(offset);
+		}
+		showPage(offset);
+		return true;
+	}
+	
+	private void showPage(int offset)
+	{
+		// A row left unfilled must not keep the highlight it had on the page before.
+		foreach(HiScoreItemScript item in m_scoreItems)
+		{
+			item.setMaterial(itemMaterial);
+		}
+		setScores(pageData, offset);
+	}
+	
+	private IScore[] getPageScores()
+	{
+		if(!pageShown || pageData.Leaderboard == null)
+		{
+			return null;
+		}
+		return pageData.Leaderboard.scores;
+	}
+	
+	// How many scores the page at offset uses up. A score that gives way to the local player in
+	// the bottom row is not counted, so it comes first on the next page.
+	private int getPageStep(int offset)
+	{
+		int rowCount = m_scoreItems.Length;
+		return isLocalInBottomRow(pageData, offset) ? Mathf.Max(1, rowCount - 1) : rowCount;
+	}
+	
+	private bool isLocalInBottomRow(HiScoreTableData data, int offset)
+	{
+		IScore[] scores = data.Leaderboard.scores;
+		int bottom = offset + m_scoreItems.Length - 1;
+		return bottom < scores.Length && data.LocalRank > scores[bottom].rank;
+	}
+	
+	private string localUserID(bool isAzure)
+	{
+		return isAzure ? AzurePlatform.Instance.localUser.id : GameSocial.Instance.User.id;
 	}
 
 	public void setScores(HiScoreTableData data, int offset)
@@ -74,7 +204,12 @@
 			tableTitle.setMaterial(titleMaterial);
 		}
 		
-		clearTable();
+		// Remembered so that the paging methods can step on from here.
+		pageData = data;
+		pageOffset = offset;
+		pageShown = true;
+		
+		clearTable(offset + 1);
 		
 		int itemIndex = 0;
 		IUserProfile user = null;
@@ -96,19 +231,11 @@
 				string userID;
 				// When the last score on the page ranks better than the local player (a smaller
 				// rank number), the bottom row shows the local player's rank and score instead.
-				if(i == (rowCount-1) && (data.LocalRank > score.rank))
+				if(i == (rowCount-1) && isLocalInBottomRow(data, offset))
 				{
 					// local score could fit in the bottom slot in this list
 					item.Rank = data.LocalRank;
-					
-					if(azLeaderboard != null)
-					{
-						userID = AzurePlatform.Instance.localUser.id;
-					}
-					else
-					{
-						userID = GameSocial.Instance.User.id;
-					}
+					userID = localUserID(azLeaderboard != null);
 					numScore = data.LocalScore;
 				}
 				else
